When every font file listed for a family is gone from disk, the export plan says nothing: the family is neither carried nor mentioned among what was left behind. Users should be told, as with other families that cannot travel, so missing fonts are no surprise on another PC.

The loop over a family's files passes over any path that `File.Exists` rejects, and the comment there admits the consequence: a family whose files are all gone is neither packed nor reported. `carried` stays at zero, so `packed.Add(family)` never runs, and nothing goes into `skipped` either. The person saving the layout has no hint that it will look wrong on a machine without that font, although the summary promises notes for families that cannot be carried. A stale font index is the likely way to get here.

I want one note per family, not one per file, so the check belongs after the loop, where the outcome for the whole family is known. Testing only that `carried` is zero is not enough: a family whose first present file is too heavy also ends with nothing carried, and it probably already has its own note by then. Counting the missing files and comparing with `files.Count` separates the two. The counts match only if every listed path was absent, which also means the loop ran to its end. This needs no flag in the heavy case.

Take a family with two listed paths, both deleted. Today `carried` is 0 and the family appears in neither list. With the count, `missing` is 2, equal to `files.Count`, and `skipped` gains a line saying its files could not be found on disk. If one of the two paths still exists and is carried, `carried` is 1, the family is packed as before, and the single absent file stays silent. I leave that case alone because the family does travel, if only in part.

A caller will notice one more thing: a layout whose only custom family is in this state used to have nothing to report and so got the shared `Nothing` plan, whereas now it gets a plan with one skipped line. The summary and the comment in the loop both have to mention the new case. A test should pin the all-missing family giving exactly one note and no packed family, the partly missing family giving none, and a missing file followed by an oversized one not gaining this note as well.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Claims for packing the files of every non-stock font family the manifest uses,
-    /// and notes the families that are not installed or are too heavy to carry.
+    /// and notes the families that are not installed, whose files are all gone from disk,
+    /// or that are too heavy to carry.
     ///
     /// <paramref name="filesForFamily"/> is the index the caller holds - the same one
     /// <see cref="FontFaces"/> resolves against.
@@ -57,12 +58,14 @@
             }
 
             var carried = 0;
+            var missing = 0;
             foreach (var file in files)
             {
-                // Listed files that are no longer on disk are passed over without a note. A family
-                // whose files are all gone is neither packed nor reported.
+                // A listed file that is no longer on disk is passed over and counted. Only a
+                // family whose files are all gone is reported, once, after the loop.
                 if (!File.Exists(file))
                 {
+                    missing++;
                     continue;
                 }
 
@@ -93,6 +96,13 @@
             if (carried > 0)
             {
                 packed.Add(family);
+            }
+            else if (missing == files.Count)
+            {
+                // The index still lists the family, but nothing is left of it to carry.
+                skipped.Add(
+                    $"\"{family}\" is listed as installed, but its font files could not be " +
+                    "found on disk, so the layout cannot carry it.");
             }
         }
 
